The per-frame update in BasketRig is hard to follow. It measures the cap, decides whether a trooper is due, spawns it, moves everyone and keeps score in one long body. It indexes the same list element over and over, spells out the metre-to-millimetre factor in several places, and puts the scoring two conditions deep. The landing check likewise packs position and fall speed into a single very long condition. Make each step readable on its own so the rules can be checked and tuned safely. Scores, counts, drop behaviour and existing public members must stay exactly as they are.

Update in BasketRig is where the whole round happens, and it holds several unrelated jobs in one body. After counting the drop timer down it converts four rim points to millimetres, fits them to get the tilt, swaps the board axes into the model's axes, asks for the net radius, decides whether a new trooper is due, builds one, and then walks the list to move and score. None of these is difficult, but a reader who wants one of them has to read past all the others first.

The loop is the noisiest part. Troopers[i] appears six times in it, and the scoring sits inside a check on a flag saved before the move, inside the loop. The saved flag matters: a trooper that has already missed still gets its Step call, but must not be scored or counted again. With this much nesting it is easy to misread that as missed troopers being skipped entirely, when only recovered ones are.

The landing check has a similar problem on a smaller scale. One line measures the horizontal distance between two freshly built vectors, compares it with the radius, and then tests the fall speed against both bounds. The comment directly above speaks only of the speed bounds, yet the line begins with the distance. I want the speed test and the distance to have names of their own, so that the comment sits next to what it describes.

My plan is to leave Update as a short sequence: read the cap, get the radius, drop a trooper if the last one is finished, then step and score. Reading the cap and dropping a trooper become private methods on the rig, because both need its transform and one of them writes TiltDeg. I keep the scoring in the loop, since it is brief once the nesting is gone and a reader benefits from seeing it beside the saved miss flag.

Turning the cap reading into a static helper on PropCap is tempting, as the fit already lives there. But the reading depends on the transform, the reusable rim buffer and the tilt field, so a static version would need all of them handed in and the tilt handed back. A separate scoring class would be worse: Score, TroopersRecovered and TroopersLost are public on the rig, and moving them gains nothing here.

The cap reading has one behaviour I must not lose. When CapTransform is null the present code leaves capPos at zero and does not touch TiltDeg, so whatever tilt was last stored still feeds the radius. An early return of Vector3.zero does precisely that. The tilt also has to be written before ComputeEffectiveRadius is called, so the reading stays on the line above it. I say both things in the method's summary, because a method that returns a position while updating a field deserves a warning.

As a worked case, take a cap at local position (0.02, 0.15, -0.03) with no rotation and a scale of 0.1 on every axis. Today the first rim point becomes (50, 0, 0) and capPos becomes (20, -30, 150), apart from ordinary float rounding. The new method multiplies the same components by the same factor, now a named constant, and gives the same two vectors. The drop spread is the scale's x times that factor, 100 mm, before and after; with no cap it remains the literal 100.

For dropping, the present test is that the list is empty or its last trooper is missed or recovered. I give the second half a name on Trooper, as a read-only property, so the rig asks whether the last one has finished instead of combining two flags itself. The fields IsMissed and IsRecovered stay public and writable as now. Inside the drop, the random point is still drawn before the random descent; swapping those two calls would change every sequence produced from a fixed seed.

In the loop I switch to foreach, which is safe because the only place here that adds to the list runs before the walk starts, so a newly dropped trooper is still stepped on its first frame. Recovered troopers are skipped first, then the miss flag is saved, then the trooper moves. Saving the flag after the recovered check instead of before it makes no difference, as reading it has no effect. A trooper that was already missed leaves the iteration after its Step, which replaces the outer condition without stopping its fall.

Scoring can be followed with numbers. Suppose the effective radius is 12 and a trooper is at the right height, 3 mm and 4 mm off the centre in x and y, falling at -200 mm/s. The distance is 5, the speed is accepted, and the multiplier is 1.0, so Score rises by 100 both ways. At -150 mm/s the multiplier is 1.5 and the gain is 150. At a distance of exactly 12 the catch still counts, because the comparison remains less than or equal; the two speed bounds also remain inclusive.

One corner deserves care: a trooper may be flagged as missed by Step and still pass EvaluateLanding in the same frame, probably only with the rim held very low. At present the catch wins and TroopersLost is not raised, and because the flag is then set, the trooper is not scored later. The new loop keeps the same if and else if order, so that outcome is unchanged. Whether it is the desired rule is a separate question that I do not want to settle in a tidy-up.

The game catalog registers BasketRig by type and a test fetches the rig the same way, so the class name, its public fields and the parameterless Update all stay. What a test should pin down is that a missed trooper raises TroopersLost once although it keeps being stepped, that a null cap leaves TiltDeg alone, and that a new trooper appears only once the previous one has finished. A landing exactly on the radius, and one just past it, would guard the reshaped condition.

@@ -61,6 +61,8 @@
         public bool IsCaught = false;
         public bool IsMissed = false;
         public bool IsRecovered = false;
+        /// <summary>Its drop is over, one way or the other, and the next trooper may follow.</summary>
+        public bool HasFinished => IsMissed || IsRecovered;
         /// <summary>Its steady fall under the canopy, v_z = -h/t.</summary>
         public float DescentMmS = -200f;
 
@@ -72,7 +74,9 @@
             if (PosMm.z > capPosMm.z || PosMm.z < capPosMm.z - ParatrooperBasketConfig.NetRadiusMm) return false;
             // Both speed bounds are inclusive, and slower falls score more: −150 mm/s gives 1.5,
             // −200 gives 1.0 and −240 gives 0.5.
-            if (Vector2.Distance(new Vector2(PosMm.x, PosMm.y), new Vector2(capPosMm.x, capPosMm.y)) <= rEff && VelMmS.z <= ParatrooperBasketConfig.MaxCatchSpeedMmS && VelMmS.z >= ParatrooperBasketConfig.MinCatchSpeedMmS)
+            bool speedInRange = VelMmS.z <= ParatrooperBasketConfig.MaxCatchSpeedMmS && VelMmS.z >= ParatrooperBasketConfig.MinCatchSpeedMmS;
+            float offCentreMm = Vector2.Distance(new Vector2(PosMm.x, PosMm.y), new Vector2(capPosMm.x, capPosMm.y));
+            if (speedInRange && offCentreMm <= rEff)
             {
                 IsCaught = true;
                 if (VelMmS.z >= ParatrooperBasketConfig.SoftCatchThresholdMmS) scoreMultiplier = 1.50f;
@@ -120,6 +124,8 @@
         // same points about its centre in the board's frame, in mm.
         private static readonly Vector3[] RimLocal = { new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0f), new Vector3(0f, 0f, -0.5f) };
         private readonly Vector3[] _rimMm = new Vector3[4];
+        // The board's frame is in metres, the model in millimetres.
+        private const float MmPerUnit = 1000f;
 
         void Update()
         {
@@ -127,47 +133,56 @@
             float dt = Time.deltaTime;
             DropTimer = Mathf.Max(0f, DropTimer - dt);
 
-            Vector3 capPos = Vector3.zero;
-            if (CapTransform != null)
-            {
-                for (int k = 0; k < _rimMm.Length; k++)
-                    _rimMm[k] = CapTransform.localRotation * Vector3.Scale(CapTransform.localScale, RimLocal[k]) * 1000f;
-                PropCap.FitGeometry(_rimMm, out _, out TiltDeg);
-                capPos = new Vector3(CapTransform.localPosition.x, CapTransform.localPosition.z, CapTransform.localPosition.y) * 1000f;
-            }
+            Vector3 capPos = ReadCap();
             float rEff = NetCollider.ComputeEffectiveRadius(TiltDeg);
 
-            // One trooper drops at a time, from 300 mm over a random point within a cap's width of
-            // the board's centre, at a speed inside the catch range.
-            Trooper last = Troopers.Count > 0 ? Troopers[Troopers.Count - 1] : null;
-            if (last == null || last.IsMissed || last.IsRecovered)
-            {
-                Vector3 at = Random.insideUnitSphere * (CapTransform != null ? CapTransform.localScale.x * 1000f : 100f);
-                float descent = Random.Range(ParatrooperBasketConfig.MinCatchSpeedMmS, ParatrooperBasketConfig.MaxCatchSpeedMmS);
-                Troopers.Add(new Trooper { PosMm = new Vector3(at.x, at.y, 300f), VelMmS = new Vector3(0f, 0f, descent), DescentMmS = descent });
-            }
+            // One trooper drops at a time.
+            if (Troopers.Count == 0 || Troopers[Troopers.Count - 1].HasFinished) DropTrooper();
 
-            for (int i = 0; i < Troopers.Count; i++)
+            foreach (Trooper trooper in Troopers)
             {
                 // IsMissed is read before Step, so a trooper is counted as lost only on the frame
-                // it first misses and is skipped after that; a caught one bounces in the net until
-                // it is recovered.
-                bool wasMissed = Troopers[i].IsMissed;
-                if (Troopers[i].IsRecovered) continue;
-                Troopers[i].Step(dt);
-                if (!wasMissed)
+                // it first misses and only falls on after that; a caught one bounces in the net
+                // until it is recovered.
+                if (trooper.IsRecovered) continue;
+                bool wasMissed = trooper.IsMissed;
+                trooper.Step(dt);
+                if (wasMissed) continue;
+
+                if (trooper.EvaluateLanding(capPos, rEff, out float mult))
                 {
-                    if (Troopers[i].EvaluateLanding(capPos, rEff, out float mult))
-                    {
-                        Score += (int)(100 * mult);
-                        if (Troopers[i].IsRecovered) TroopersRecovered++;
-                    }
-                    else if (Troopers[i].IsMissed)
-                    {
-                        TroopersLost++;
-                    }
+                    Score += (int)(100 * mult);
+                    if (trooper.IsRecovered) TroopersRecovered++;
+                }
+                else if (trooper.IsMissed)
+                {
+                    TroopersLost++;
                 }
             }
         }
+
+        /// <summary>
+        /// Updates TiltDeg from the cap's rim and returns the rim's centre in the model's frame.
+        /// Without a cap the centre is zero and TiltDeg keeps its value.
+        /// </summary>
+        private Vector3 ReadCap()
+        {
+            if (CapTransform == null) return Vector3.zero;
+            for (int k = 0; k < _rimMm.Length; k++)
+                _rimMm[k] = CapTransform.localRotation * Vector3.Scale(CapTransform.localScale, RimLocal[k]) * MmPerUnit;
+            PropCap.FitGeometry(_rimMm, out _, out TiltDeg);
+            Vector3 board = CapTransform.localPosition;
+            return new Vector3(board.x, board.z, board.y) * MmPerUnit;
+        }
+
+        // Drops from 300 mm over a random point within a cap's width of the board's centre, at a
+        // speed inside the catch range.
+        private void DropTrooper()
+        {
+            float spreadMm = CapTransform != null ? CapTransform.localScale.x * MmPerUnit : 100f;
+            Vector3 at = Random.insideUnitSphere * spreadMm;
+            float descent = Random.Range(ParatrooperBasketConfig.MinCatchSpeedMmS, ParatrooperBasketConfig.MaxCatchSpeedMmS);
+            Troopers.Add(new Trooper { PosMm = new Vector3(at.x, at.y, 300f), VelMmS = new Vector3(0f, 0f, descent), DescentMmS = descent });
+        }
     }
 }
